The extra-fields detail panel never grows wider than 500 units, and that limit is fixed inside the converter. On a wide grid, long field values are squeezed while the space to the right stays empty. Let whoever sets up the converter choose the widest the panel may get, including no limit. Reject values that make no sense, and keep 500 when nothing is chosen.

SetupDetailExtraFields builds the panel as a layout group aligned to the left and top, and gives it a maximum width through double.Parse(500.ToString()). The number passes through a string only to end up as the double that the property needs, and nothing outside the method can influence it. On a wide master grid the panel therefore stops at 500 units and leaves the rest of the row blank, however long the field values are. A screen that wants a narrower panel is equally stuck.

I want the limit to be a setting of the converter object, with 500 as its starting value. The other candidate is the converter parameter, which already carries "retail". Putting a number in there would mean inventing a small format inside a string and parsing it, and it would mix two unrelated choices. A public property can be set as an attribute where the converter is declared in XAML, or in an object initializer in code. The wizard slide that creates the converter with new and calls Convert with a null parameter sets nothing, so its extra-fields panels keep the 500 limit.

The setter has to be strict about what it takes. NaN and negative numbers are not usable as a maximum width, and zero would collapse the panel to nothing, so all three raise an ArgumentOutOfRangeException at the point of assignment. Failing there matters because a bad width discovered later, during the building of the template, would probably just show up as missing details. Positive infinity passes the check on purpose: it is the usual WPF way to say that there is no maximum, and it covers the wish for an unlimited panel without a second switch.

With content that would like 800 units and enough room in the row, the present code gives a panel of 500. With the limit set to 800 the same content gets its 800, and with nothing set it still gets 500. Content that needs only 300 units is unaffected by raising the limit, because this is a cap and not a fixed width, and the group stays aligned to the left. Assigning -1 throws and leaves the previous limit in place, since the check comes before the field is written.

The value is read while the template is being built, so changing it afterwards affects only later conversions, and one converter instance applies one limit to every extra-fields panel it builds. Both facts belong in the property's comment, and the method summary, which states 500 as a fixed cap, has to be reworded. A test should pin down the default of 500, that a set value such as 800 reaches the layout group's MaxWidth, that positive infinity is accepted, and that zero, a negative number and NaN are refused.

@@ -30,6 +30,30 @@
         /// retail mode.
         /// </summary>
         bool _isRetail;
+        double _extraFieldsMaxWidth = 500;
+        /// <summary>
+        /// Largest width, in device-independent units, that an extra-fields panel may take. The
+        /// default is 500, and double.PositiveInfinity removes the limit. The value is read while
+        /// a descriptor is built, so a change affects only later conversions by this converter
+        /// instance.
+        /// </summary>
+        public double ExtraFieldsMaxWidth
+        {
+            get
+            {
+                return _extraFieldsMaxWidth;
+            }
+            set
+            {
+                // Refused here, where the wrong value is assigned, rather than while the details
+                // are being built.
+                if (double.IsNaN(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum width must be greater than zero.");
+                }
+                _extraFieldsMaxWidth = value;
+            }
+        }
         /// <summary>
         /// convert collection detail descriptors into design detail view
         /// </summary>
@@ -280,9 +304,9 @@
             return detailGrid;
         }
         /// <summary>
-        /// Builds a template of a horizontal, header-labelled layout group, capped at 500 units
-        /// wide, that holds an ItemsControl listing the extra fields. Each field's look is chosen
-        /// by EntityExtraFieldDetailsTemplateSelector.
+        /// Builds a template of a horizontal, header-labelled layout group, no wider than
+        /// ExtraFieldsMaxWidth, that holds an ItemsControl listing the extra fields. Each field's
+        /// look is chosen by EntityExtraFieldDetailsTemplateSelector.
         /// </summary>
         private DataTemplate SetupDetailExtraFields(ExtraFieldsDetailDescriptor DetailDescriptor)
         {
@@ -299,7 +323,7 @@
             layoutGroupFactory.SetValue(LayoutGroup.HorizontalAlignmentProperty, HorizontalAlignment.Left);
             layoutGroupFactory.SetValue(LayoutGroup.VerticalAlignmentProperty, VerticalAlignment.Top);
             layoutGroupFactory.SetValue(LayoutGroup.HeaderProperty, DetailDescriptor.Header);
-            layoutGroupFactory.SetValue(LayoutGroup.MaxWidthProperty, double.Parse(500.ToString()));
+            layoutGroupFactory.SetValue(LayoutGroup.MaxWidthProperty, ExtraFieldsMaxWidth);
             layoutGroupFactory.AppendChild(itemsControlElement);
             return new DataTemplate()
             {
